The side menu can only draw identical rows: every entry gets a name, an icon and the same minimum height. The current list mixes general actions, social links and settings, and there is no way to show where one group ends and the next begins. A caller that wants a divider can only add a fake entry. That entry renders as an empty 50-unit row and still reacts to taps. Callers should be able to place thin, non-clickable dividers anywhere in the items array, while today's arrays of plain entries keep rendering and behaving exactly as before.

Today the adapter treats every element of the items array the same way. GetView either reuses convertView or inflates drawer_list_item. On a fresh row it looks up sidemenuItemText and sidemenuItemIcon, sets a minimum height of 50 times the scaled density and stores both views in a ViewHolder on Tag. On every call it writes the item's name, typeface and bitmap into that holder. The adapter overrides no view types and no enabled state, so the list assumes one kind of row and treats every row as clickable.

The menu the activity builds has ten entries. Share, intro, help, policy and support form one group. The three "follow"/"like" social links form another, and settings and about come last. The only way to separate them today would be a MenuItem with an empty name and a null bitmap. That row would still be inflated at the full 50-unit minimum height, show a blank text view, and be clickable. The activity's handler switches on selectedItem.Id, so a tap on such a placeholder would run whatever case its id happened to match. So there is a real gap: the adapter has no concept of a row that is not an entry.

I want a separator to be a first-class kind of MenuItem, so the caller keeps passing one flat array and simply puts dividers where groups change. MenuItem gets a read-only IsSeparator flag and a static Separator() factory. The factory calls a private parameterless constructor that sets the flag and gives the item a SeparatorId of -1, a value no real entry in the activity uses. The existing three-argument constructor stays untouched, so every current `new MenuItem(id, name, bitmap)` call still compiles and produces an ordinary entry with IsSeparator false.

Another way would be a separate list of divider positions passed to the adapter. The positions would then drift from the array whenever someone inserts an entry. A second layout resource for dividers would be a third option, but that adds a resource the adapter can build just as well in code. Keeping the divider inside the array means position, view type and enabled state all come from the one element at that index.

On the adapter side, the list has to know there are two row kinds, or it will hand a recycled entry row to a separator position and the reverse. So I override ViewTypeCount to return 2 and add GetItemViewType. It returns ViewTypeSeparator for separators and ViewTypeEntry otherwise, and both are private constants with values 1 and 0. The values stay below the count, as ListView requires. Because recycling is keyed by view type, convertView for an entry position is always an entry row, and the existing `(ViewHolder)view.Tag` cast stays safe. The comment above the inflate branch currently claims recycled rows always carry a holder. It now has to say this holds because entries and separators are different view types.

Separators must not react to taps. IsEnabled(position) returns false for them and true for entries. AreAllItemsEnabled returns false only when the array actually contains a separator, which it checks with Array.Exists from the System namespace already imported. An all-entry array therefore still reports all items enabled, as the base class does by default. With a disabled row, ListView neither fires ItemClick nor draws the pressed selector. The activity's Id switch therefore never sees a separator, and the -1 id is just a harmless marker for anyone who inspects GetItem.

GetView gets an early branch. If the item at this position is a separator, it returns convertView when one is offered, since by view type that is already a divider, and otherwise builds a new one. The entry path below it is unchanged: same inflate, same 50-unit minimum height, same holder, name, typeface and bitmap. The separator path never touches a ViewHolder, so a null name or null bitmap on a separator is never written anywhere.

The divider itself comes from a small private helper, CreateSeparatorView. It is a plain View with a LightGray background from Android.Graphics, already imported. Its AbsListView.LayoutParams are MatchParent wide and one unit high, scaled by DisplayMetrics.Density. I use Density rather than the ScaledDensity the entry rows use, because a line's thickness should not grow with the user's font-size setting, while the text row's height reasonably does. I clamp the height with Math.Max to at least 1 pixel. At a density of 0.75, `(int)(1 * 0.75)` truncates to 0, and a zero-height divider would be invisible.

Two examples. With the activity's current ten-entry array, Count is 10, GetItemViewType is 0 for every position, AreAllItemsEnabled is true and every row renders as before, so nothing changes. Now take an array with `MenuItem.Separator()` inserted after the support entry (id 4). Count becomes 11 and position 5 is the divider. GetItemViewType(5) is 1 and IsEnabled(5) is false. At density 2 GetView(5, null, parent) returns a LightGray view 2 pixels tall, and at density 0.75 it returns one 1 pixel tall. Position 6 is the Twitter entry with Id 5, and it still renders and clicks as before. Under the current code, the closest a caller could get is a placeholder entry at position 5. It would render at least 50 scaled units tall, for example 100 px at a scaled density of 2, and would be clickable.

GetItemId still returns the position, and its comment saying row ids are positions stays true. I leave it alone, because the click handler works from the MenuItem's own Id rather than the row id. The file header comment describes GetView as inflating drawer_list_item when no recycled view is passed in and filling a holder. That is now only true for entries, so I rewrite it to mention separators, their own view type and their disabled state.

A test should pin down several behaviours. For an array without separators, GetItemViewType is 0 everywhere and AreAllItemsEnabled is true. For a mixed array, the separator position reports type 1 and IsEnabled false while the neighbouring entries report type 0 and true. GetView for a separator position returns the passed convertView unchanged when one is given, and otherwise returns a view at least 1 pixel high with no Tag. GetView for an entry position still yields a view whose Tag is a ViewHolder with the item's name set. It is also worth checking that Separator() items have Id -1, IsSeparator true, and null name and icon.

@@ -1,8 +1,10 @@
 /*
- * Supplies the rows of a side menu list: MenuItem holds an id, a name and an icon, and MenuAdapter
- * maps an array of them to list positions. GetView inflates drawer_list_item only when no recycled
- * view is passed in. It keeps the row's text and icon views in a ViewHolder on the view's Tag, and
- * on every call writes the item's name, font and icon into them.
+ * Supplies the rows of a side menu list: MenuItem holds an id, a name and an icon, or marks a
+ * separator between groups of entries, and MenuAdapter maps an array of them to list positions.
+ * Entries and separators are separate view types. For an entry, GetView inflates drawer_list_item
+ * only when no recycled view is passed in. It keeps the row's text and icon views in a ViewHolder
+ * on the view's Tag, and on every call writes the item's name, font and icon into them. Separators
+ * are thin plain views that are disabled, so they cannot be clicked.
  */
 using System;
 
@@ -21,16 +23,42 @@
         private int id;
         private string itemName;
         private Bitmap itemIcon;
+        private bool isSeparator;
+
+        /// <summary>
+        /// Id given to every separator; no real entry uses it.
+        /// </summary>
+        public const int SeparatorId = -1;
 
         public int Id { get => id; set => id = value; }
         public string ItemName { get => itemName; set => itemName = value; }
         public Bitmap ItemIcon { get => itemIcon; set => itemIcon = value; }
+
+        /// <summary>
+        /// True for a divider row that only separates groups of entries; it has no name, no icon
+        /// and cannot be clicked.
+        /// </summary>
+        public bool IsSeparator { get => isSeparator; }
 
         public MenuItem(int id, string itemName, Bitmap itemIcon)
         {
             Id = id;
             this.itemName = itemName;
             this.itemIcon = itemIcon;
+        }
+
+        private MenuItem()
+        {
+            Id = SeparatorId;
+            isSeparator = true;
+        }
+
+        /// <summary>
+        /// Creates a divider to place between two groups of entries in the items array.
+        /// </summary>
+        public static MenuItem Separator()
+        {
+            return new MenuItem();
         }
     }
 
@@ -51,6 +79,11 @@
     {
         private Context context;
         private MenuItem[] items;
+
+        // View types handed to the list so that recycled rows are only offered to rows of the
+        // same kind.
+        private const int ViewTypeEntry = 0;
+        private const int ViewTypeSeparator = 1;
 
         public MenuAdapter(Context context, MenuItem[] items)
         {
@@ -73,14 +106,43 @@
         {
             return items[position];
         }
+
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return items[position].IsSeparator ? ViewTypeSeparator : ViewTypeEntry;
+        }
+
+        /// <summary>
+        /// Separators are not clickable, so the list must ask about each row when any are present.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return !Array.Exists(items, item => item.IsSeparator);
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !items[position].IsSeparator;
+        }
                
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // Separators get their own plain view and never touch a holder.
+            if (items[position].IsSeparator)
+            {
+                return convertView ?? CreateSeparatorView();
+            }
+
             // Get our object for this position
             View view = convertView;
 
-            // Only a fresh row is inflated and given a holder; recycled rows already carry one in
-            // Tag.
+            // Only a fresh entry row is inflated and given a holder; since entries and separators
+            // are different view types, a recycled entry row always carries one in Tag.
             if (view == null)
             {
                 LayoutInflater vi = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -111,5 +173,18 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Builds a thin full-width divider, 1 unit high scaled by the display density.
+        /// </summary>
+        private View CreateSeparatorView()
+        {
+            View separator = new View(context);
+            float pixValue = 1 * context.Resources.DisplayMetrics.Density;
+            separator.LayoutParameters = new AbsListView.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, Math.Max(1, (int)pixValue));
+            separator.SetBackgroundColor(Color.LightGray);
+            return separator;
+        }
     }
 }
